The payment lookup on the cash-conference service can only be narrowed by one property, matched exactly or with a "%" pattern, or by a search the caller has serialized beforehand. A cash conference is done for a few stores over a range of control dates, and neither fits that single filter, so server code has to build a serialized search or take far more payments than it needs. Let callers of the lookup optionally give a set of store codes and a first and last control day, both days included whole. Calls that give none of these must return what they return today.

GetLookUpLjvAtendimentoPgto takes three strings: a property name, a serialized value for that property and a serialized EntitySearch. The property name and value become one Field, Operator and Value triple. The operator has only two outcomes: Like when the value is a string containing "%", and == for everything else. That serves a lookup box where somebody types one code, but it is all the direct filter can say.

A cash conference asks a different question: which payments belong to these stores between these two control days. Neither half fits the triple. A set of stores needs membership in a list, and a period needs two comparisons on the same field, while the triple carries one value and never an ordering operator. The cause is the shape of the parameters, not a mistake in how the predicate is built.

Take stores "01" and "02". Under the present lines the value "01" selects == and brings one store; "02" needs a second call. Trying "0%" selects Like and brings both, but also "03", "05" and anything else starting with a zero. For a period, 1 March 2024 as a value gives equality with that single instant, and no value expresses "from 1 March to 31 March". The caller is left with a serialized EntitySearch or with filtering the result afterwards.

One route would be to push more tokens into entitySearch.Expressions, say a ">=" operator for the start and a run of alternatives for the stores. I decide against it. The operators these lines use are Like and ==, with && as the joiner, and whether the shared expression builder accepts ordering operators or grouping still has to be checked. A list of alternatives joined to an existing search also needs parentheses to keep its meaning, and a wrong guess there would only surface when a query runs.

Typed parameters are safer. The method already ends with an IQueryable of LookUpLjvAtendimentoPgto, so ordinary Where calls with lambdas can be chained onto it, and the compiler checks the property names and comparisons. The query is still deferred at that point, so the extra conditions become part of the same SQL as the projection, and paging or counting added by the caller works on the reduced set.

I add the parameters as optional ones at the end: storeCodes, controlDateFrom and controlDateTo, each defaulting to null. The service's own wrappers call this method with three arguments, once with three empty strings and once with a property name, an empty value and a serialized search. Both forms keep compiling and pass null for the new arguments. The method stays marked Ignore, so nothing new is published as a domain operation. An overload would do the same job, but it would leave two public signatures of one lookup to document and keep aligned.

With all three arguments null the code must do exactly what it does now. The store list ends up empty and both period variables stay null, so none of the new Where calls is chained and queryResult is returned as the projection produced it. That matters more than the feature itself, because the three-empty-strings call is a legitimate way to ask for every payment. It also means the conditions have to be added only when needed, not always with a neutral value.

The store codes are cleaned before use. A list coming from a screen can easily hold a blank line or a code with stray spaces, so I drop blank entries, trim the others and remove repeats. Given "01", " 02 ", "" and "01", the filter list holds "01" and "02", and the query keeps payments whose CodLoja is one of those. A null list, an empty list and a list of only blanks all mean no store restriction. That follows how this method treats its empty strings: an absent value adds no filter.

I treat the period in whole days, because that is how somebody states it. The start is cut to midnight and compared with >=. The end is cut to midnight, moved one day forward and compared with <. For 1 March 2024 to 31 March 2024 the bounds are 1 March at 00:00 and 1 April at 00:00, so a control date of 31 March at 18:30 is included and one of 1 April at 00:00 is not. A plain <= against 31 March at midnight would lose the 18:30 row whenever the stored value carries a time.

Either bound may be missing, and then the period is open on that side. One awkward value remains: a caller may use DateTime.MaxValue to mean no end, and adding a day to 31 December 9999 throws ArgumentOutOfRangeException. So the upper limit is only computed when the last day is earlier than that final calendar day; otherwise it stays null and the period is open, which is what such a caller means.

A reversed period, such as 10 March to 1 March, gives a start of 10 March and a limit of 2 March, and no control date satisfies both. The result is empty. I leave it so instead of swapping the dates or throwing, since an empty result is a truthful answer to that request and the rest of the lookup raises no argument errors of its own. Payments with no control date, if the data has any, drop out once a bound is given, because a comparison with a null is not true in SQL. Without a bound they stay.

The new conditions combine with the old ones by narrowing. The serialized search and the property filter go into the dynamic predicate as before, and the store and period limits are then applied to the flattened rows, so a payment has to pass all of them. If the property filter asks for store "05" while storeCodes holds "01" and "02", nothing comes back. I think that is the only reading that does not quietly ignore something the caller asked for.

Some comments need care too. The one beside the "true" default says a call with no search and no property filter returns every payment row, which stops being right once stores or dates may be given, so it has to speak only of that step. The operator comment should point to the new arguments for lists and ranges, and the opening summary and the parameter documentation should describe them. The documentation has to say that the last day is included whole and that blanks mean no restriction, since neither can be read from the signature.

Tests should first pin the compatible case: the three-argument call and a call with explicit nulls return the same rows for the same data. Then come two stores out of three, a list with blanks and padded codes, a row late on the last day and one at midnight of the next, each bound alone, a reversed period, and DateTime.MaxValue as the end without an exception. One more should combine a "%" property filter with a store list to show that both apply. These are best run against a real database context, since translating the list membership and the date comparisons into SQL is part of what has to hold.

@@ -2,7 +2,8 @@
  * Server-side helpers for the cash-conference screen, all marked Ignore so RIA Services does not
  * publish them as domain operations. GetLookUpLjvAtendimentoPgto turns an optional serialized
  * EntitySearch plus one optional property filter into a dynamic string predicate and returns a
- * deferred, flattened query over payment rows. GetMetaDataObject matches the requested entity name
+ * deferred, flattened query over payment rows, which the caller can also limit to a set of stores
+ * and to a period of control dates. GetMetaDataObject matches the requested entity name
  * and returns descriptors: the Filtros root brings its whole child tree, while each other name
  * yields just its own entry. GetMetaData serializes that list. The GetClient* methods return
  * embedded resource text, and the Clear* methods build blank entity graphs with one empty child
@@ -44,8 +45,22 @@
         /// <param name="propertyName">Propriedade a ser filtrada.</param>
         /// <param name="serializedPropertyValue">Valor da propriedade a ser filtrada.</param>
         /// <param name="serializedEntitySearch">Serialização da entidade de EntitySearch.</param>
-        [System.ServiceModel.DomainServices.Server.Ignore]
-        public IQueryable<LookUpLjvAtendimentoPgto> GetLookUpLjvAtendimentoPgto(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        /// <param name="storeCodes">Códigos das lojas cujos pagamentos devem ser retornados. Nulo, vazio ou somente com códigos em branco não restringe as lojas.</param>
+        /// <param name="controlDateFrom">Primeiro dia de controle do período. Nulo deixa o início do período em aberto.</param>
+        /// <param name="controlDateTo">Último dia de controle do período, incluído por inteiro. Nulo deixa o fim do período em aberto.</param>
+        /// <returns>Consulta ainda não executada; os filtros informados são cumulativos.</returns>
+        /// <remarks>
+        /// A hora informada em controlDateFrom e controlDateTo é desprezada, pois o período é
+        /// tratado em dias inteiros. Um período invertido não retorna nenhum pagamento.
+        /// </remarks>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public IQueryable<LookUpLjvAtendimentoPgto> GetLookUpLjvAtendimentoPgto(
+            string propertyName,
+            string serializedPropertyValue,
+            string serializedEntitySearch,
+            IEnumerable<string> storeCodes = null,
+            DateTime? controlDateFrom = null,
+            DateTime? controlDateTo = null)
         {
             #region Variáveis da entidade de EntitySearch
             // Starts from the caller's serialized search when one is given, so its existing
@@ -79,7 +94,9 @@
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
                 // A string value containing "%" selects Like and anything else selects ==. For
                 // example, "01%" on CodLoja gives a Like match, while the number 5 or the string
-                // "01" gives an equality test.
+                // "01" gives an equality test. A list of stores or a range of control dates does
+                // not fit this single triple; those come in through storeCodes, controlDateFrom
+                // and controlDateTo and are applied at the end of the method.
                 entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
@@ -90,6 +107,29 @@
             string dynamicExpression = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             #endregion
+            #region Variáveis do recorte por loja e período
+            // Blank codes are dropped and the others trimmed, so an empty line in the caller's
+            // list is not taken for a store. An empty list here means no store restriction.
+            List<string> storeCodeFilter = new List<string>();
+            if (storeCodes != null)
+            {
+                storeCodeFilter = storeCodes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim())
+                    .Distinct()
+                    .ToList();
+            }
+            // The period is kept as a half-open interval: from midnight of the first day up to,
+            // but not including, midnight of the day after the last one. A control date that
+            // carries a time on the last day is therefore still inside the period.
+            DateTime? periodStart = null;
+            DateTime? periodLimit = null;
+            if (controlDateFrom.HasValue)
+                periodStart = controlDateFrom.Value.Date;
+            // DateTime.MaxValue has no following day, so it is read as a period without an end.
+            if (controlDateTo.HasValue && controlDateTo.Value.Date < DateTime.MaxValue.Date)
+                periodLimit = controlDateTo.Value.Date.AddDays(1);
+            #endregion
             #region Métodos de consultas do filtro dinâmico
             // The expression builder is only called when there is at least one token; otherwise
             // the predicate stays empty and is defaulted below.
@@ -104,7 +144,8 @@
                 DbContextExtensions.GetEntityQueryExpression(newEntitySearches, ref dynamicExpression, parameters);
             }
             // An empty predicate becomes "true", so a call with no search and no property filter
-            // returns every payment row instead of failing on an empty Where string.
+            // keeps every payment row at this step instead of failing on an empty Where string.
+            // Store and period limits, when given, still narrow the rows after the projection.
             if (dynamicExpression.IsNullOrEmpty())
                 dynamicExpression = "true";
             #endregion
@@ -143,6 +184,22 @@
                 ParcelasCartao = entity.PARCELAS_CARTAO,
                 Vencimento = entity.VENCIMENTO
             });
+            #region Recorte por loja e período
+            // Each limit is only chained when it was given, so a call without them returns the
+            // projection above untouched. They add to the dynamic filter and never replace it.
+            if (storeCodeFilter.Count > 0)
+                queryResult = queryResult.Where(payment => storeCodeFilter.Contains(payment.CodLoja));
+            if (periodStart.HasValue)
+            {
+                DateTime startDate = periodStart.Value;
+                queryResult = queryResult.Where(payment => payment.DataCtrl >= startDate);
+            }
+            if (periodLimit.HasValue)
+            {
+                DateTime limitDate = periodLimit.Value;
+                queryResult = queryResult.Where(payment => payment.DataCtrl < limitDate);
+            }
+            #endregion
             // Nothing has run yet; the query executes only when the caller enumerates it, so
             // paging or counting added by the caller is folded into the same SQL.
             return queryResult;
